A task's label is built only once, from the first row that reaches AddHazard, and nothing after that keeps it up to date. If the task is renumbered later, for example when tasks are reordered or one is deleted, Name still shows the old number. If the task is saved and given a real id, the hazards built earlier keep the old id. A task with id 0 also re-applies its details on every row. Once a task is built, its label and hazards should stay consistent with its current number, name and id. Today's output must stay the same.

At the moment, AddHazard treats TaskId == 0 as meaning "details not yet applied". On the first row it copies Number and TaskId from the row. It then writes Name in one go as the localized task label plus " (" + Number + "): " + task.Name. After that, Name is a plain stored string. Number has an ordinary SetProperty setter and does nothing else, so changing Number later leaves the label showing whatever number it was built with. The raw task name is never stored anywhere. Once the label is built, nobody can rebuild it without redoing the localisation and formatting themselves.

Here is an example. Three rows all have Number 2 and name "Lift", with hazard ids 7, 7 and 0. They produce Name = LblTask + " (2): Lift" and two hazard entries, one for id 7 and one for id 0. Suppose a screen then renumbers the task to 1. Number becomes 1, but Name still reads " (2): Lift". The edit-training screen copies task.Name into photoDisplay.Task, so a stale label would probably show up there as well.

TaskId has a similar problem. Each hazard is created with TaskId copied from the row. If the task is later saved and the view model gets its new id, the hazards already in Hazards still carry the old value. The TaskId == 0 test also breaks down for a task whose real id is 0, such as an unsaved new task. For that task every row counts as "first", so Number, TaskId and Name are overwritten again on each row. That is harmless while the rows agree. It becomes harmful once a caller has renumbered the task and another row with the old number comes in.

My plan is to keep the raw name and derive the label from it. I add a TaskName property that holds the unlabelled name. Both its setter and the Number setter call one private UpdateName method, which builds the label in the same format as today. The formatting then lives in one place, and changing either input refreshes Name. Another option is to leave Name alone and add a separate method that callers must remember to run after renumbering. I reject it because it repeats the same forgetfulness that causes the problem now. Making Name a computed, get-only property would also be neater, but it would break any code that assigns Name. So I keep the Name setter. If a caller does set Name directly, the next change to Number or TaskName overwrites it, and I accept that.

There is an edge case in the order of assignment. AddHazard sets Number before the name, so UpdateName runs before any name exists. If it built the label then, it would briefly write a label with an empty name. If it instead waited until _TaskName is non-null, a row whose Name is null would leave Name null. Today the same row gives LblTask + " (2): ", because string concatenation treats null as empty. To keep that result, UpdateName checks a separate _HasTaskName flag, which the TaskName setter sets. So a null name still produces the same trailing ": " label as before. A new view model that only has its Number set keeps Name null, also as before.

For "details applied" I replace the TaskId == 0 test with a private _DetailsApplied flag that AddHazard sets on the first row. Later rows no longer overwrite Number or the name, even when the task's id is 0. One behaviour does shift. A caller that set TaskId on a fresh instance before calling AddHazard used to skip the details, and now gets them applied. The edit-training code creates the instance with the default constructor and calls AddHazard right away, so it is probably unaffected. That path still has TaskId at 0 and still takes the details from the first row, exactly as it does now.

For the id, the TaskId setter will walk Hazards and assign the new value to each hazard's TaskId. DisplayHazardViewModel already exposes a settable TaskId, since AddHazard sets it in an object initializer. Hazards is created in the constructor, and the TaskId setter never runs inside the constructor, so the loop always has a collection to walk. An object initializer on the parameterless constructor also runs after that constructor, so it is fine too. Inside AddHazard, assigning TaskId on the first row finds Hazards still empty, so the loop does nothing there.

For the example rows, the new code gives Number 2, TaskName "Lift" and Name LblTask + " (2): Lift" after the first row, which is identical to today. Hazards 7 and 0 are grouped exactly as before, because the lookup and AddControl path is untouched. Setting Number to 1 afterwards now gives Name LblTask + " (1): Lift". Setting TaskName to "Lift load" gives LblTask + " (1): Lift load". Setting TaskId to 42 moves both hazard entries to TaskId 42.

I also have to fix the comments that would become wrong. The example comment about Number 2 and "Lift" moves to UpdateName, since that is where the label is now built. The header gets a sentence saying the label and hazard ids follow later changes to the task's number, name and id.

Tests should cover several things. The first row sets the label in the current format. Later rows with different numbers or names change nothing. Renumbering and renaming rebuild Name. A null row name still gives the trailing ": " label. Hazards follow a TaskId change. A task with id 0 fed rows that disagree keeps the first row's details. Rows sharing a hazard id still collapse into one entry.

@@ -2,7 +2,8 @@
  * Builds one task with its hazards from a sequence of task rows. AddHazard takes the task's
  * number, id and labelled name from the first row, then finds or creates the hazard view model
  * matching the row's HazardId and passes the row on so the control is added there. Rows sharing a
- * hazard id therefore end up in one hazard entry.
+ * hazard id therefore end up in one hazard entry. After that the labelled name is rebuilt whenever
+ * Number or TaskName changes, and a new TaskId is passed on to every hazard already added.
  */
 using SafetyJSA.Services;
 using System.Collections.ObjectModel;
@@ -16,6 +17,9 @@
         private int _Number;
         private int _TaskId;
         private string _Name;
+        private string _TaskName;
+        private bool _HasTaskName;
+        private bool _DetailsApplied;
 
         #endregion Private Variables
 
@@ -27,19 +31,40 @@
             set
             {
                 SetProperty(ref _Number, value);
+                // Renumbering the task keeps its label in step.
+                UpdateName();
             }
         }
 
         public int TaskId
         {
             get { return _TaskId; }
-            set { SetProperty(ref _TaskId, value); }
+            set
+            {
+                SetProperty(ref _TaskId, value);
+                // Hazards built before the task got its id carry the old one; keep them in step.
+                foreach (var hazard in Hazards)
+                {
+                    hazard.TaskId = value;
+                }
+            }
         }
 
         public string Name
         {
             get { return _Name; }
             set { SetProperty(ref _Name, value); }
+        }
+
+        public string TaskName
+        {
+            get { return _TaskName; }
+            set
+            {
+                SetProperty(ref _TaskName, value);
+                _HasTaskName = true;
+                UpdateName();
+            }
         }
 
         public ObservableCollection<DisplayHazardViewModel> Hazards { get; }
@@ -62,13 +87,13 @@
         #region Public Functions
         public void AddHazard(Models.TopicTask task)
         {
-            if (TaskId == 0)
+            if (!_DetailsApplied)
             {
                 //task details haven't been applied yet. Do that first
+                _DetailsApplied = true;
                 Number = task.Number;
                 TaskId = task.TaskId;
-                // Number 2 and name "Lift" give the task label plus " (2): Lift".
-                Name = LocalizationResources.AppResources.LblTask + " (" + Number + "): " + task.Name;
+                TaskName = task.Name;
             }
             // Rows with hazard id 0 all share one entry, the one showing the enter-hazard prompt.
             var foundHazard = Hazards.FirstOrDefault(x => x.HazardId == task.HazardId);
@@ -85,5 +110,19 @@
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+        private void UpdateName()
+        {
+            if (!_HasTaskName)
+            {
+                // no task name applied yet; leave Name as it is
+                return;
+            }
+            // Number 2 and name "Lift" give the task label plus " (2): Lift".
+            Name = LocalizationResources.AppResources.LblTask + " (" + Number + "): " + _TaskName;
+        }
+
+        #endregion Private Functions
     }
 }
